Entries in the maintenance history list take up more height than their content needs. A collapsed entry keeps an empty strip under its card even though its extra area is hidden, and an expanded entry has a larger blank band under the extra area. Each entry should be only as tall as what it shows, keeping today's gap between card and extra area, so the list wastes less screen space.

The blank space comes from how a Xamarin.Forms Grid counts its rows. It adds RowSpacing between every pair of defined rows, whether or not a row contains anything visible, and the default is 6 units. contentGrid defines two rows, a star row for the card and an auto row for the extra area, and sets no spacing of its own. When IsDisplayExtra is false the second row collapses to zero height, but the spacing in front of it stays. extraGrid has the same problem in a stronger form: it defines four auto rows, and only the first one appears to hold anything, so three more spacings follow the visible content.

Take a card 300 units high and extra content 50 units high, with IsDisplayExtra false. Today contentGrid asks for 300 + 6 + 0 = 306, and the last 6 are empty. With IsDisplayExtra true, extraGrid asks for 50 + 3 × 6 = 68, so contentGrid asks for 300 + 6 + 68 = 374, of which 18 are a blank band at the bottom. What I want is 300 when collapsed and 356 when expanded. These figures assume that no implicit Grid style in the application changes the default spacing, which is probably so but worth a quick check.

Setting RowSpacing to 0 on contentGrid removes the collapsed strip, but on its own it would also pull the extra area 6 units closer to the card when expanded. I therefore move that gap into a top margin of 6 on extraGrid. A Grid leaves invisible children out when it sizes an auto row, margin included, so the gap exists only while the area is shown. For extraGrid I keep a single auto row. Zeroing its spacing and leaving the four rows would give the same height, but would keep three definitions that serve no purpose.

I also consider replacing contentGrid with a StackLayout, which skips hidden children when it applies spacing. That would work too, but it means dropping the row assignments and touching every place that uses the grid, for no better result. Keeping the grid leaves its star and auto rows, its EndAndExpand alignment and the IsDisplayExtra binding as they are, and the zero left and right margins leave the width available to the extra area alone. If a second element is ever placed in the extra area, it needs its own row definition, so I note that next to the remaining one.

A test should measure an entry at a fixed width with IsDisplayExtra false and check that contentGrid is exactly as tall as the card. It should then set the flag to true and check that the height grows by the extra content plus 6, and set it back to confirm that the gap disappears again. That last step matters because the entry can be expanded and collapsed repeatedly while it is on screen.

@@ -31,8 +31,13 @@
             maintainWorkHistoryItem.GestureRecognizers.Add(expandTap);
 
             // Row 0 (star height) holds the always-visible card and row 1 (auto height) holds the
-            // extra area.
-            var contentGrid = new Grid { HorizontalOptions = LayoutOptions.EndAndExpand };
+            // extra area. A Grid applies RowSpacing between its rows even when a row is collapsed,
+            // so the spacing is 0 here and the gap is a margin on the extra area instead.
+            var contentGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                RowSpacing = 0d
+            };
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -65,11 +70,16 @@
             cardFrame.Content = cardLayout;
             contentGrid.Children.Add(cardFrame);
 
-            var extraGrid = new Grid { BackgroundColor = Color.Transparent };
+            // The top margin is the gap between the card and the extra area. It takes up room only
+            // while the area is visible.
+            var extraGrid = new Grid
+            {
+                BackgroundColor = Color.Transparent,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
             Grid.SetRow(extraGrid, 1);
-            extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Define one row per element placed here: an unused row would still add its spacing
+            // below the content.
             extraGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The extra area is shown only while the entry's IsDisplayExtra is true.
             extraGrid.SetBinding(VisualElement.IsVisibleProperty, "IsDisplayExtra");
